When a delta update deletes files or moves them elsewhere, the folders that held them stay behind in the game's install folder, even when nothing is left in them. Over several updates a game can collect a trail of empty directories that no version ships. After a successful commit, folders inside the install folder that the update's deletes and moves have left empty should be removed, along with any parent that becomes empty as a result. The install folder itself, folders that were already empty and folders refilled later in the same commit must stay untouched.

When the install folder already exists, `CommitOperationsAsync` first applies every `DeleteOp` by calling `File.Delete` on the path under `installPath`, ignoring only `DirectoryNotFoundException`. It then walks the remaining operations. For a `MoveOp` it combines the source with `installPath` and calls `MoveIfExistsAsync`, which does nothing when the source is missing. Finally it removes the extracted base directory recursively. Nothing ever looks at the folders that the deleted or moved-away files used to live in, so once a delta takes the last file out of a folder, that folder stays in the install tree with nothing in it.

Take a delta whose only operations are deletes of `mods\old\a.pak` and `mods\old\b.pak`, where those are the only entries of `mods\old` and `mods` holds nothing else. Today both files go, and the install folder is left with `mods\old`, empty, inside `mods`, which holds only that empty folder. With the change, `mods\old` is removed, the walk moves up to `mods`, finds it empty too and removes it, then reaches the install folder itself and stops. A move of `data\legacy\x.bin` to `data\x.bin` behaves the same way: `data\legacy` goes if it is now empty, and `data` stays because it holds `x.bin`.

Only deletes and moves can empty a folder. A patch replaces a file in place, an upsert adds one, and a skip leaves one alone, so I only collect candidates from the first two. I keep them in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, which matches how this file already compares install-relative paths. The set is declared right after `installPath` and `extractedBasePath` are computed, because the delete loop sits inside the `else` branch while the move handling and the final check come after it.

I add a folder as a candidate only when a file was really there. For deletes I check `File.Exists` before `File.Delete` and add the parent after the delete returns. That way a folder that a game ships empty on purpose never becomes a candidate just because the delta names a file that is already gone. For moves I make the same existence check on the source just before `MoveIfExistsAsync`, which checks again itself. If the move then throws, the commit stops and no folder is removed. That is the same outcome as today.

I check for emptiness once, after every operation has run, and not at the moment each file goes. This handles the case where a delete empties `bin\plugins` and a later upsert in the same list puts a new `bin\plugins\p.dll` there. Pruning early would remove a folder that the next step recreates. Pruning at the end sees it full and leaves it. The call sits just before the extracted base cleanup, which is the last thing the commit does, so a cancellation or failure during the operations also skips the pruning. A half-applied commit never removes folders.

The removal lives in its own private method. For each candidate it resolves the full path, and while that path is strictly inside the install folder, still exists and has no file-system entries, it calls the non-recursive `Directory.Delete` and moves to the parent. The prefix test uses the same trailing-separator logic as `EnsureWithinBase`. The install folder itself never matches its own prefix, so the walk always stops there and never climbs toward the library root. The walk never reaches a filesystem root, so `Path.GetDirectoryName` cannot return null inside the loop.

I do not reuse `EnsureWithinBase` for the bounds check, because it throws, and a folder outside the install folder here is simply the end of the walk, not an error. The non-recursive delete together with the `EnumerateFileSystemEntries` test means the method can only ever remove a folder that is already empty. If something writes into it between the check and the delete, the delete fails, and nothing is lost.

The order in which candidates are processed does not matter. Suppose both `a` and `a\b` were emptied. Handling `a` first stops at once because `a` still holds `b`. Handling `a\b` afterwards removes it and then climbs to `a`, which is now empty and goes too. I therefore leave the set unordered and do not sort by depth.

Failure handling differs from the delete loop on purpose. Once pruning starts, every file operation has already been committed, and a folder held open by another process is not a reason to fail the install and skip reporting the install state. So an `IOException` or `UnauthorizedAccessException` from `Directory.Delete` is logged as a warning, the walk for that candidate stops, and the commit continues. Every other exception type still propagates as it does elsewhere in the file.

The fresh-install branch, which moves the whole extracted tree in and returns early, is unaffected. It never applies the list, so no candidates are gathered. The extracted-base cleanup, the upsert retry path, `InstallOtherFilesAsync` and everything a caller receives through the state tracker stay as they are. The only visible difference is the shape of the install folder after a delta update. I also extend the header comment so it states that folders emptied by the commit's deletes and moves are removed.

Tests with the mock file system should cover several cases. A delta that deletes the only files in a nested folder leaves neither that folder nor its newly empty parent. A delta that deletes every file at the top level still leaves the install folder in place. An empty folder that was already in the install folder survives a delete entry naming a missing file inside it. A folder emptied by a delete but refilled by an upsert survives with the new file. A move source folder is removed only when the move leaves it empty. A cancellation raised between operations leaves the emptied folders in place.

One point still has to be checked: whether any other component writes into the install folder between commit and launch and expects particular empty subfolders to exist. The candidate rule only touches folders that held a file the delta removed, which makes such a conflict unlikely.

@@ -4,8 +4,10 @@
  * list of file operations: patch, delete and move entries from the delta, skip entries, and
  * upserts for the extracted base files. That same list goes to the preparer and then to the commit
  * step, which applies it to the install folder. The commit can also move the whole extracted tree
- * in when the install folder is missing. After the commit, the config and manifest files are
- * moved, the signature is written and the install state is reported.
+ * in when the install folder is missing. When the commit applies the list, folders inside the
+ * install folder that its deletes and moves leave empty are removed at the end. After the commit,
+ * the config and manifest files are moved, the signature is written and the install state is
+ * reported.
  */
 using System;
 using System.Collections.Generic;
@@ -326,6 +328,9 @@
     {
       string installPath = PathHelpers.GetInstallBasePath(libraryRoot, packageName);
       string extractedBasePath = PathHelpers.GetExtractedBasePath(libraryRoot, packageName, version);
+      // Parent folders of files that deletes and moves take away. They are checked for emptiness
+      // only once every operation has been applied, so a folder refilled by a later upsert stays.
+      var vacatedDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
       // If installPath doesn't exist but extracted path exists: move instead of copy
       if (!_fileSystem.Directory.Exists(installPath) && _fileSystem.Directory.Exists(extractedBasePath))
@@ -344,9 +349,16 @@
         foreach (var op in operations.OfType<DeleteOp>())
         {
           string destFile = Path.Combine(installPath, op.InstallRelativePath);
+          // Only a file that is really there makes its folder a candidate, so a folder that was
+          // already empty before the update is never removed.
+          bool existed = _fileSystem.File.Exists(destFile);
           try
           {
             _fileSystem.File.Delete(destFile);
+            if (existed)
+            {
+              vacatedDirectories.Add(Path.GetDirectoryName(destFile));
+            }
           }
           catch(DirectoryNotFoundException e)
           {
@@ -383,6 +395,10 @@
         {
           string sourcePath = Path.Combine(installPath, mvOp.SourceRelativePath);
           // A move whose source is missing is skipped without error.
+          if (_fileSystem.File.Exists(sourcePath))
+          {
+            vacatedDirectories.Add(Path.GetDirectoryName(sourcePath));
+          }
           await MoveIfExistsAsync(sourcePath, destinationPath, cancellationToken);
         }
         else if (op is UpsertOp upsertOp)
@@ -394,12 +410,54 @@
         }
       }
 
+      // Folders emptied by deletes and moves are removed only after every operation succeeded;
+      // the install folder itself always stays.
+      PruneEmptyDirectories(installPath, vacatedDirectories);
+
       // Clean up extracted base directory
       if (_fileSystem.Directory.Exists(extractedBasePath))
       {
         // The recursive delete also removes the extracted copies of skipped files, since those
         // never had an upsert.
         _fileSystem.Directory.Delete(extractedBasePath, true);
+      }
+    }
+
+    /// <summary>
+    /// Removes each candidate folder that is now empty, then walks up through its parents and
+    /// removes those that are empty too. The walk stops at the install folder, which is never
+    /// removed, and at the first folder that still has entries. A folder that cannot be removed is
+    /// logged and left in place, since the files themselves are already committed.
+    /// </summary>
+    private void PruneEmptyDirectories(string installPath, IEnumerable<string> candidateDirs)
+    {
+      string fullInstall = _fileSystem.Path.GetFullPath(installPath);
+      // The trailing separator makes the install folder itself fail the test, so the walk ends
+      // there.
+      string installPrefix = fullInstall.EndsWith(Path.DirectorySeparatorChar.ToString()) ||
+                             fullInstall.EndsWith(Path.AltDirectorySeparatorChar.ToString())
+          ? fullInstall
+          : fullInstall + Path.DirectorySeparatorChar;
+
+      foreach (string candidate in candidateDirs)
+      {
+        string current = _fileSystem.Path.GetFullPath(candidate);
+        while (current.StartsWith(installPrefix, StringComparison.OrdinalIgnoreCase) &&
+               _fileSystem.Directory.Exists(current) &&
+               !_fileSystem.Directory.EnumerateFileSystemEntries(current).Any())
+        {
+          try
+          {
+            _fileSystem.Directory.Delete(current);
+          }
+          catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+          {
+            _log.Warn($"Leaving empty folder {current} in place due to: {e}");
+            break;
+          }
+
+          current = Path.GetDirectoryName(current);
+        }
       }
     }
 
